Cities belong to regions, but the class gives no direct way to work with the cities of one region. A caller who wants a region's cities today has to assemble filter text by hand, and there is nothing for counting a region's visible or hidden cities, for hiding or showing a whole region at once, or for moving every city of one region into another when regions are merged. Please add region-level reads and bulk changes that take the region key as a number, so callers stop building SQL fragments for this common case.

The class wraps tbCITIES row by row. Each city carries a Region_ID, and it is one of the three values that insert and update send. Still, every method that takes a key works on City_ID or City_ID_find. Region_ID appears only as a column name constant, fn_Region_ID, and as a property. So a caller who thinks in regions has only the text-based helpers. The example program does exactly this: it builds the fragment fn_Region_ID + " = " + regionId and hands it, with fn_City_ID as the sort column, to getDataTable_Where. The tests do the same kind of thing with getDataTable_Time(" WHERE Region_ID = 4").

That works, but it is awkward. The caller has to know the column name, the spacing rules of each helper and the SQL syntax. Nothing in the method signature says a region is an int. With regionId 5, the example passes "Region_ID = 5" and "City_ID" as two loose strings. With the new read, the same request becomes getDataTable_ByRegion(5). That runs "SELECT * FROM tbCITIES WHERE Region_ID = @Region_ID Order By City_ID" with @Region_ID bound to 5, and returns the same rows in the same order.

Reads are only half the gap. Nothing bulk-changes a region. Hiding a region's cities today means loading them, then setting City_ID_find and Hidden on an instance for each one and calling doUpdateHidden once per row. Each call opens its own connection. A region merge is worse: there is no region update at all, so a caller would fall back to doSQL with hand-written text. Both are natural operations for a city table that hangs off regions, so they belong here rather than in every caller.

I want four public operations. getDataTable_ByRegion reads all of a region's cities. countRows_ByRegion counts one region's cities with a given Hidden bit. doUpdateHidden_ByRegion sets Hidden on all of a region's cities. doMove_Region moves every city from one region to another. On top of the read I add getArrayObject_ByRegion, so callers who want objects get the same convenience the parameterless getArrayObject gives for the whole table. They are static because none of them is about the row an instance holds. That matches getDataTable_My(int) and doUpdate_KEY, which also take their key as an argument.

The code itself suggests two ways to run these. One is new stored procedures, like st_CITIES_SelectAll_Hidden. The other is parameterized SQL text, like doUpdate_KEY and getDataTable_ByTop. Procedures would need database objects that do not exist yet, and this change must not depend on a schema migration. Parameterized text against TABLE_NAME is already an accepted pattern in this class, so I use it. I also do not route through st_processSQL, the way getDataTable_SQL_pro and doSQL do. That procedure takes one finished string and has no way to carry a separate @Region_ID value, and binding the key as a typed parameter is the point here.

All four statements filter the same way, so I put the filter in one protected constant, WHERE_REGION. It is built from fn_Region_ID and the @Region_ID parameter name. fn_Region_ID is declared further down than TABLE_NAME, but constant initialisers may refer to later constants, so the order does not matter. Each statement appends to the constant: the read adds " Order By " plus fn_City_ID, the count adds " AND Hidden = @Hidden", and the two updates put their SET clause in front of it. doMove_Region binds the old region to @Region_ID and the new one to @Region_ID_New, so the shared filter still means "the region I am acting on".

Error handling follows what the header comment already states for most methods. A SqlException is written to Log_DB under TABLE_NAME and then rethrown. The finally block disposes the command and closes the connection. I do not dispose the DataTable in the read's finally, which matches getDataTable_ByTop, since the table is the value being returned. For the bulk hidden update I choose rethrowing over returning a sentinel. A caller that changes a whole region should not be able to overlook a failure by ignoring the return value. The return value instead carries ExecuteNonQuery's row count, which is more useful for bulk work than the constant 1 the single-row writers return.

I need to be exact about that count. SQL Server counts the rows the WHERE clause matched, not the rows whose value really changed. doUpdateHidden_ByRegion(4, true) on a region whose two cities are already hidden still returns 2. doMove_Region(4, 4) also returns the number of cities in region 4 and changes nothing. An empty region, or one that does not exist, gives 0 from both updates and from the count. The read gives an empty DataTable for such a region, and getArrayObject_ByRegion turns that into null, the same null-on-empty rule the other getArrayObject overloads follow. Its doc comment says so, because callers must check for null before looping.

COUNT(*) always produces one row, so the int cast in countRows_ByRegion cannot meet a database NULL. This is the same reasoning getMaxIdAuto needs ISNULL for, and here it holds without it. The Hidden parameter is a Bit, like countRows and getDataTable_Hidden use, so countRows_ByRegion(4, false) counts only the visible cities of region 4. That is the per-region partner of countRows(false), which the example program prints for the whole table.

Moving cities into a region that does not exist probably fails on a foreign key from tbCITIES to the region table. If it does, the SqlException is logged and rethrown like any other database error, and no rows move because the UPDATE is one statement. I do not pre-check the target region. This class knows nothing about the region table, and a check followed by an update could disagree if the data changes in between.

Nothing existing changes. No current signature, procedure name, constant value or return value is touched. getDataTable_Where, getDataTable_Time and doSQL keep working as they do, so the example program and the tests compile and behave as before. The new constant is protected, like the procedure-name constants, so it does not widen the public surface beyond the new methods. The header comment gets a sentence on the region methods, because it currently describes keys only in terms of City_ID_find and inserts.

Tests should pin down several things. Take the existing fixture where region 4 holds two cities. getDataTable_ByRegion(4) returns two rows in ascending City_ID order. countRows_ByRegion(4, true) plus countRows_ByRegion(4, false) equals 2. After doUpdateHidden_ByRegion(4, true) returns 2, every row of region 4 reads Hidden true, and rows of other regions are untouched. doMove_Region(4, 5) returns 2, after which getArrayObject_ByRegion(4) is null and region 5 has gained those two cities. A region with no cities should give 0 from the count and both updates, an empty table from the read, and null from the array overload.

One more detail deserves a test. The read must not filter on Hidden, so hidden cities still appear in getDataTable_ByRegion. The doc comment says "hidden or not", and callers who only want the visible ones can use the count or filter the objects themselves. Adding a hidden filter to the read would duplicate getDataTable_Hidden's job for one region. I would rather keep the read complete and let the count carry the Hidden distinction.

@@ -5,7 +5,9 @@
  * no connection is held between calls. Most methods write SqlException messages to Log_DB under
  * the table name and then rethrow. Reads return DataTables, which converDataRow_To_Object and
  * getArrayObject turn into Cls_CITIES objects. Updates, deletes and the hidden-flag update locate
- * their row by City_ID_find, while inserts send only the name, region and hidden values.
+ * their row by City_ID_find, while inserts send only the name, region and hidden values. The
+ * region methods read, count, re-flag or move all cities of one Region_ID at a time, sending the
+ * region key as a parameter of SQL text rather than as part of a filter string.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +37,11 @@
         /// </summary>
         protected const string TABLE_NAME = "tbCITIES";
         /// <summary>
+        /// Filter shared by the region methods; the region key always travels as the @Region_ID
+        /// parameter, never as text.
+        /// </summary>
+        protected const string WHERE_REGION = " WHERE " + fn_Region_ID + " = @Region_ID";
+        /// <summary>
         /// Column names used by converDataRow_To_Object to look up DataRow values, each paired with
         /// a public length value.
         /// </summary>
@@ -137,6 +144,37 @@
         #endregion
 
 
+        #region countRows_ByRegion()
+        /// <summary>
+        /// Counts the cities of one region that carry the given Hidden bit. COUNT(*) always returns
+        /// a row, so a region with no cities gives 0 and the int cast is safe.
+        /// </summary>
+        public static int countRows_ByRegion(int region_ID, bool Hidden)
+        {
+            SqlConnection Conn = new AccessDB().Conn;
+            string sSQL = "SELECT COUNT(*) FROM " + TABLE_NAME + WHERE_REGION + " AND Hidden = @Hidden";
+            SqlCommand Cmd = new SqlCommand(sSQL, Conn);
+            Cmd.CommandType = CommandType.Text;
+            Cmd.Parameters.Add("@Region_ID", SqlDbType.Int).Value = region_ID;
+            Cmd.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
+            try
+            {
+                Conn.Open();
+                return (int)(Cmd.ExecuteScalar());
+            }
+            catch (SqlException ex)
+            {
+                new Log_DB().setLog(TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                if (Cmd != null) Cmd.Dispose();
+                if (Conn != null) Conn.Close();
+            }
+        }
+        #endregion
+
         #region existsKey()
         /// <summary>
         /// Checks whether the City_ID held by this instance exists. It returns true only when the
@@ -459,6 +497,39 @@
             {
                 if (da != null) da.Dispose();
                 if (dt != null) dt.Dispose();
+                if (Cmd != null) Cmd.Dispose();
+                if (Conn != null) Conn.Close();
+            }
+        }
+        #endregion
+
+        #region getDataTable_ByRegion()
+        /// <summary>
+        /// Loads every city of one region, hidden or not, ordered by City_ID. A region with no
+        /// cities gives an empty table.
+        /// </summary>
+        public static DataTable getDataTable_ByRegion(int region_ID)
+        {
+            SqlConnection Conn = new AccessDB().Conn;
+            string sSQL = "SELECT * FROM " + TABLE_NAME + WHERE_REGION + " Order By " + fn_City_ID;
+            SqlCommand Cmd = new SqlCommand(sSQL, Conn);
+            Cmd.CommandType = CommandType.Text;
+            Cmd.Parameters.Add("@Region_ID", SqlDbType.Int).Value = region_ID;
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(Cmd);
+                DataTable dt = new DataTable();
+                Conn.Open();
+                da.Fill(dt);
+                return dt;
+            }
+            catch (SqlException ex)
+            {
+                new Log_DB().setLog(TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
                 if (Cmd != null) Cmd.Dispose();
                 if (Conn != null) Conn.Close();
             }
@@ -659,6 +730,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves every city of one region into another, for example when two regions are merged.
+        /// It returns the number of rows matched in the old region, so 0 means it had no cities.
+        /// </summary>
+        public static int doMove_Region(int region_ID_Old, int region_ID_New)
+        {
+
+            SqlConnection Conn = new AccessDB().Conn;
+            string sSQL = "UPDATE " + TABLE_NAME + " SET Region_ID = @Region_ID_New" + WHERE_REGION;
+            SqlCommand Cmd = new SqlCommand(sSQL, Conn);
+            Cmd.CommandType = CommandType.Text;
+            try
+            {
+              Cmd.Parameters.Add("@Region_ID_New", SqlDbType.Int).Value = region_ID_New;
+              Cmd.Parameters.Add("@Region_ID", SqlDbType.Int).Value = region_ID_Old;
+              Conn.Open();
+              return Cmd.ExecuteNonQuery();
+
+            }
+            catch (SqlException ex)
+            {
+                new Log_DB().setLog(TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
+              if (Cmd != null) Cmd.Dispose();
+              if (Conn != null) Conn.Close();
+            }
+        }
+
         public int doUpdateHidden()
         {
 
@@ -680,6 +782,39 @@
                 // Unlike the other write methods, a database error here is logged and reported as
                 // -1 instead of being rethrown, so callers must test the return value.
                 return -1;
+            }
+            finally
+            {
+                if (Cmd != null) Cmd.Dispose();
+                if (Conn != null) Conn.Close();
+            }
+        }
+        #endregion
+        #region doUpdateHidden_ByRegion()
+        /// <summary>
+        /// Sets the Hidden flag on every city of one region in a single statement and returns the
+        /// number of rows matched, whether or not their flag already had that value. A database
+        /// error is logged and rethrown rather than reported through the return value.
+        /// </summary>
+        public static int doUpdateHidden_ByRegion(int region_ID, bool hidden)
+        {
+
+            SqlConnection Conn = new AccessDB().Conn;
+            string sSQL = "UPDATE " + TABLE_NAME + " SET Hidden = @Hidden" + WHERE_REGION;
+            SqlCommand Cmd = new SqlCommand(sSQL, Conn);
+            Cmd.CommandType = CommandType.Text;
+            try
+            {
+                Cmd.Parameters.Add("@Hidden", SqlDbType.Bit).Value = hidden;
+                Cmd.Parameters.Add("@Region_ID", SqlDbType.Int).Value = region_ID;
+                Conn.Open();
+                return Cmd.ExecuteNonQuery();
+
+            }
+            catch (SqlException ex)
+            {
+                new Log_DB().setLog(TABLE_NAME, ex.Message);
+                throw ex;
             }
             finally
             {
@@ -789,6 +924,15 @@
         {
             return getArrayObject(getDataTable_My());
         }
+
+        /// <summary>
+        /// Loads the cities of one region through getDataTable_ByRegion, ordered by City_ID, and
+        /// converts them; a region with no cities gives null, as with the other overloads.
+        /// </summary>
+        public static Cls_CITIES[] getArrayObject_ByRegion(int region_ID)
+        {
+            return getArrayObject(getDataTable_ByRegion(region_ID));
+        }
         #endregion
 
     }
